The analog input simulation treats blocks 2 to 5 specially when the enhanced touch analog mode is selected, but that rule is spelled out separately for the register, the upper clamp and the scaling, so the three can drift apart. The block's MinValue and MaxValue are also converted for these blocks, although their values are never scaled. A limit outside the Int16 range therefore stops a block that has no use for it. Please state the rule once and let the limits matter only where scaling happens. Registers and written values must otherwise stay the same.

Execute does four things in sequence: it picks a data register from the block number, reads a raw value, converts it, and writes the result to the AI operand. Two kinds of block pass through this sequence. Ordinary blocks are capped at AnalongInMax and scaled into the MinValue to MaxValue range. Blocks 2 to 5, when GlobalFunctions.IsEnhancedFT1ATouchAnalogSelected is true, read from other registers and hand their value on without scaling.

The trouble is that the second kind has no name in the code. The same condition, the mode flag together with blockNumber >= 2 and blockNumber <= 5, is written out three times: for choosing the register, in negated form inside the upper clamp, and for deciding whether to scale. If someone extends the range in one place and misses another, a block could read a touch analog register and still be capped at 1000, or be scaled when it should not be. Nothing in the code would point out the mismatch.

There is also a concrete defect. The first statements of Execute convert MaxValue and MinValue with Convert.ToInt16, whatever the block number or the mode. For a touch analog block the results are never used, because convertedValue is simply value. Yet if either limit lies outside the Int16 range, the conversion throws an OverflowException and the block writes nothing. Whether the editor lets a user configure such a limit still has to be checked, but Execute should not depend on it for a block that ignores its limits.

I want one decision per execution, held in a local called isTouchAnalog, and everything that differs between the two kinds should follow from it. A local is enough, since only Execute needs the answer. It also means that the mode flag is read once per call, so the register choice and the conversion cannot disagree within one call, even if the flag changes in between.

The limits, the upper cap and the linear formula belong together, because all three apply only to ordinary blocks. I move them into a private method, ScaleToLimits, which takes the raw value and returns the scaled one. That fixes the defect by structure: a touch analog block never calls the method, so its limits are never converted. I could instead wrap the two conversions in another copy of the condition, but that would add a fourth copy of the rule I am trying to state once.

For the registers, the present code has one inner branch for blocks 2 and 3 with base D8176, and another for blocks 4 and 5 with base D8186. The ordinary blocks already use a table, aiBaseNumber, where the tens digit picks the base and the units digit picks the offset. I follow the same pattern with a second table and a group size of two. With touchIndex as blockNumber minus 2, blocks 2, 3, 4 and 5 give touchIndex 0, 1, 2 and 3. Dividing by two gives bases 0, 0, 1 and 1, and the remainder gives offsets 0, 1, 0 and 1, which are exactly the pairs that the two branches produce today.

I leave the ordinary register lookup where it is, ahead of the touch analog test, and let the touch analog case replace the operand as it does now. Constructing the ordinary operand first is slightly wasteful for four blocks, but it is harmless, and changing it would bring nothing to this task. The lookup's existing limit for block numbers of 40 or more is a separate matter, and I do not touch it.

Take block 3 with the mode selected, a raw value of 1500, MinValue 0 and MaxValue 4000. The present code reads one place after D8176, skips the cap and writes 1500, and the new code does the same. Now set MaxValue to 40000. Today Convert.ToInt16 throws before the register is even chosen, whereas the new code never looks at MaxValue and still writes 1500.

For an ordinary block, take block 1 with the same raw value of 1500 and limits 0 and 4000. Today the value is capped to 1000, and 4000 * 1000 / 1000 + 0 gives 4000. In ScaleToLimits the cap and the formula are the same, so the result is 4000 again. A raw value of 250 gives 1000 in both cases. The multiplication has to stay ahead of the integer division, otherwise 250 / 1000 would become 0 and the scaled value would collapse to MinValue.

The clamp of negative readings to AnalongInMin applies to both kinds of block today, so it stays in Execute ahead of the split. A touch analog block with a raw value of -5 must still write 0. An ordinary block whose limit is outside the Int16 range still fails with the OverflowException. The difference is that the conversion now happens after the raw register has been read rather than before. Reading a register probably has no side effect, and the exception still comes before anything is written, so I accept that shift.

The comment at the top needs to change as well. It says that the raw value is clamped to 0 to 1000 without qualification, which does not hold for blocks 2 to 5 in the special mode. I reword it so that the cap and the limits belong to the scaled case. Outside this class nothing should need adjusting: FBDSimulationManager constructs the block from a parameter and a function block, and both the constructor and the signature of Execute keep their shape.

Tests should pin down the register and the written value for blocks 1 to 6 with the mode on, since 1 and 6 sit just outside the range and 2 to 5 cover both bases and both offsets. With the mode off, block 2 should go back to the ordinary register, the cap and the scaling. A further case should give a touch analog block a MaxValue of 40000 and expect its raw value in the AI register, while an ordinary block with that same limit should still throw. A reading above 1000 and a negative reading for each kind of block would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Simulates an analog input block. Execute reads a raw value from a data register chosen by the
- * block number and clamps it to 0 to 1000. Unless a GlobalFunctions mode applies to blocks 2 to 5,
- * it scales the value linearly into the block's MinValue to MaxValue range. The result is written
+ * block number and raises negative values to 0. Unless a GlobalFunctions mode applies to blocks 2
+ * to 5, it caps the value at 1000 and scales it linearly into the block's MinValue to MaxValue
+ * range; the limits are only read in that case. The result is written
  * to the block's AI special data register.
  */
 using System;
@@ -30,6 +31,19 @@
         /// of 40 or more would index past the array.
         /// </summary>
         private String[] aiBaseNumber = {"D8040", "D8149", "D8158", "D8167"};
+
+        /// <summary>
+        /// First and last block number that reads a touch analog register in the enhanced mode.
+        /// </summary>
+        private const int TouchAnalogFirstBlock = 2;
+        private const int TouchAnalogLastBlock = 5;
+
+        /// <summary>
+        /// Base registers of the touch analog blocks; each one serves BlocksPerTouchAnalogBase
+        /// consecutive block numbers.
+        /// </summary>
+        private String[] touchAnalogBaseNumber = {"D8176", "D8186"};
+        private const int BlocksPerTouchAnalogBase = 2;
        
         public SimAnalogInputFunctionBlock(Parameter parameter, IFunctionBlock block)
             : base(parameter)
@@ -39,33 +53,20 @@
 
         public override void Execute(SimPLC simPLC)
         {
-            // Convert.ToInt16 throws an OverflowException if the configured limits fall outside
-            // the Int16 range.
-            int MaxValue = Convert.ToInt16(((AnalogInput)functionBlock).MaxValue);
-            int MinValue = Convert.ToInt16(((AnalogInput)functionBlock).MinValue);
-
             int blockNumber = functionBlock.BlockNumber; // blockNumber 0 = Ai00
             // The tens digit of the block number picks the base register and the units digit the
             // offset. Example: block 13 reads the register three places after the second base.
             MonitorOperand ai = new MonitorOperand(aiBaseNumber[blockNumber / 10]);
             ai.IncrementOperand((uint)blockNumber % 10);
 
-            // ai2 ai3 ai4 ai5 are corresponding to the AI2 ai3 AI4 AI5
-            if ((GlobalFunctions.IsEnhancedFT1ATouchAnalogSelected) && (blockNumber >= 2 && blockNumber <= 5))
+            // Touch analog blocks replace the address chosen above and skip the scaling below.
+            bool isTouchAnalog = GlobalFunctions.IsEnhancedFT1ATouchAnalogSelected
+                && blockNumber >= TouchAnalogFirstBlock && blockNumber <= TouchAnalogLastBlock;
+            if (isTouchAnalog)
             {
-                // In the GlobalFunctions mode tested here, blocks 2 and 3 read from offsets 0 and
-                // 1 of one base, and blocks 4 and 5 from offsets 0 and 1 of another, replacing the
-                // address chosen above.
-                if (blockNumber == 2 || blockNumber == 3)
-                {
-                    ai = new MonitorOperand("D8176");
-                    ai.IncrementOperand((UInt32)(blockNumber - 2));
-                }
-                if (blockNumber == 4 || blockNumber == 5)
-                {
-                    ai = new MonitorOperand("D8186");
-                    ai.IncrementOperand((UInt32)(blockNumber - 4));
-                }
+                int touchIndex = blockNumber - TouchAnalogFirstBlock;
+                ai = new MonitorOperand(touchAnalogBaseNumber[touchIndex / BlocksPerTouchAnalogBase]);
+                ai.IncrementOperand((UInt32)(touchIndex % BlocksPerTouchAnalogBase));
             }
 
             // get value
@@ -75,30 +76,9 @@
             {
                 value = AnalongInMin;
             }
-            if (value > AnalongInMax)
-            {
-                // In that mode, blocks 2 to 5 keep raw values above 1000 unclamped, and below they
-                // are passed on without scaling.
-                if (!((GlobalFunctions.IsEnhancedFT1ATouchAnalogSelected) && (blockNumber >= 2 && blockNumber <= 5)))
-                {
-                    value = AnalongInMax;
-                }
-            }
 
             // convert value to desired range
-            int convertedValue = 0;
-
-            // ai2 ai3 ai4 ai5 are corresponding to the AI2 ai3 AI4 AI5
-            if ((GlobalFunctions.IsEnhancedFT1ATouchAnalogSelected) && (blockNumber >= 2 && blockNumber <= 5))
-            {
-                convertedValue = value;
-            }
-            else
-            {
-                // The multiplication runs before the integer division, so precision is lost only
-                // once. Example: Min 0, Max 4000 and raw 250 give 4000 * 250 / 1000 + 0 = 1000.
-                convertedValue = (((MaxValue - MinValue) * value / AnalongInMax) + MinValue);
-            }
+            int convertedValue = isTouchAnalog ? value : ScaleToLimits(value);
 
             // write to special function block dataregister
             MonitorOperand aiOperand = new MonitorOperand("AI" + blockNumber.ToString());
@@ -106,5 +86,26 @@
             // bit pattern 65436.
             Set16BitValue(aiOperand, (ushort)convertedValue, simPLC, EnumOperandTypes.SPECIAL_FUNCTION_BLOCK_DATA_REGISTER);
         }
+
+        /// <summary>
+        /// Caps a raw value at AnalongInMax and scales it into the block's MinValue to MaxValue
+        /// range.
+        /// </summary>
+        private int ScaleToLimits(int value)
+        {
+            // Convert.ToInt16 throws an OverflowException if the configured limits fall outside
+            // the Int16 range.
+            int MaxValue = Convert.ToInt16(((AnalogInput)functionBlock).MaxValue);
+            int MinValue = Convert.ToInt16(((AnalogInput)functionBlock).MinValue);
+
+            if (value > AnalongInMax)
+            {
+                value = AnalongInMax;
+            }
+
+            // The multiplication runs before the integer division, so precision is lost only
+            // once. Example: Min 0, Max 4000 and raw 250 give 4000 * 250 / 1000 + 0 = 1000.
+            return ((MaxValue - MinValue) * value / AnalongInMax) + MinValue;
+        }
     }
 }
